Every caller that draws a pixel icon has to walk its rows itself, skip `.` by hand, look up each key's colour and work out the cell position. That repeats the same loop in each caller and leaves room for mistakes. A caller can also index past the end of a row. The icon should be able to answer two questions directly: what colour one cell is, and which cells are coloured along with their positions. Both answers should treat anything outside the shape as clear. The width should also not be cut short when one row is shorter than the rest.

Right now the extension block gives each PixelIcon three members: Rows, which builds the shape as an array of strings, and Width and Height, which read that array. ColorFor is a separate char extension that maps a key to a colour and returns null for `.` and for any key it does not know. That is all the file offers. Turning a shape into pixels is left to whoever reads Rows.

From what I know of the program, at least one view does this with `code != '.' && PixelIconExtensions.ColorFor(code) is Color color`. The pinball board also uses ColorFor, probably for a similar walk over the rows. The `code != '.'` test adds nothing, since ColorFor already returns null for `.`. So the knowledge of what counts as a lit cell, and how rows and columns map to positions, lives in the callers and not next to the shapes that define it. I want the icon to answer those questions itself.

I'm adding two members to the extension block. ColorAt(x, y) gives the colour of one cell, or null. Pixels() gives every coloured cell as a small value with X, Y and Color. For that value I'm adding a `PixelIconCell` readonly record struct at the bottom of the file, after the class. It holds a column, a row and a colour, so it reads well at a call site and compares by value in tests.

ColorAt has to decide what "outside" means. A negative y or a y at or past rows.Length gives null. A negative x, or an x at or past the length of that particular row, also gives null. Checking against the row's own length and not against Width matters. A caller who loops x from 0 to Width on a row shorter than the widest one gets a clear cell instead of an IndexOutOfRangeException. Inside the bounds it simply returns row[x].ColorFor(), so `.` and unknown keys stay clear exactly as ColorFor already says.

Pixels fetches Rows once per call and walks it top to bottom, then left to right within each row. It adds a cell only when ColorFor returns a colour. It returns a filled List as an IReadOnlyList instead of a lazy sequence, for two reasons. The caller gets a stable snapshot it can count or iterate twice. And I don't depend on iterator methods inside an extension block. The order is fixed and predictable, which is what a test needs.

I considered adding a single "lit" predicate and leaving the loop to callers. That still makes each caller pair row and column indices with the right strings, which is the part most likely to go wrong, so I'm providing both a point query and the full list. I also considered exposing a parsed two-dimensional Color? grid. That ties callers to one rectangle and makes them deal with nulls everywhere. The sparse list of lit cells matches how the drawing code already works, filling only the cells that have a colour.

Width is the other weak spot. It takes FirstOrDefault()?.Length, so the first row alone sets the width. The comment admits every row is expected to be that long but nothing enforces it. If someone later adds a shape whose first row is shorter than another row, Width reports too small a box and a caller sizing a canvas by it clips the icon. Now that ColorAt and Pixels treat short rows as clear past their end, a longer row should widen the box. Width becomes the longest row's length, via Select(row => row.Length).DefaultIfEmpty(0).Max(). That still gives 0 for an empty row list, as the old comment promised, and I'm rewriting that comment to say the longest row sets the width.

Every shape in Rows today is rectangular: Heart's rows are all 7 long, SmallHeart's 5, Star's 7, Burst's 9, Puff's 8, Anger's 7, Note's 7, Sparkle's 5 and the tear fallback's 3. So the new Width returns exactly what the old one did for every existing icon, and callers see no difference. Height, Rows and ColorFor stay as they are. The existing `ColorFor(code)` call forms still compile and return the same colours.

Some examples with real values. For Heart, ColorAt(0, 0) reads '.' in ".RR.RR." and returns null. ColorAt(1, 0) reads 'R' and returns Rgb(0.90, 0.27, 0.30). ColorAt(7, 0) is one past the 7-character row and returns null, where indexing that row by hand today would throw. For Sparkle, Pixels() returns 9 cells: (2,0) and (2,1) in gold, then (0,2), (1,2), (2,2) in white, (3,2), (4,2), then (2,3) and (2,4), with the white one coming from the 'W' in "YYWYY". The tear fallback gives 8 cells: 1 + 3 + 3 + 1 across its four rows, with (2,2) and (1,3) in sweat blue from the lowercase 't'. For a hypothetical ragged shape with rows ".." and "....", Width is 2 today and 4 afterwards, and ColorAt(3, 0) is null instead of an error.

The Rows comment says each access builds a new array and that Width and Height each go through Rows again. That is still true. I'm adding that Pixels and ColorAt read Rows once per call, so callers know that asking for the whole list is cheaper than calling ColorAt cell by cell. The file header and the class summary describe what a caller can do with an icon. Both now mention the direct cell queries and the rule that cells past a short row's end, or outside the icon, are clear. Otherwise the header's "A caller reads an icon's rows" would understate the API. Pixels needs IReadOnlyList and List, so System.Collections.Generic joins the usings next to System.Linq.

A test should pin down several things. The order of Pixels: top row first, left to right. The count per icon: 9 for Sparkle, 8 for the fallback. Every returned cell's colour should equal ColorFor of the key at Rows[Y][X]. No `.` cell should appear. ColorAt should return null for negative coordinates, for x == Width, for y == Height, and for keys ColorFor does not know. A test should also confirm that Width is unchanged for every shaped icon, so the switch to the longest row doesn't move any existing layout. Moving the two callers onto Pixels is a follow-up. They keep working unchanged in the meantime.

@@ -1,9 +1,12 @@
 /*
  * Holds the shapes of the small emote icons as rows of key characters, with Width and Height taken
  * from those rows. ColorFor turns each key into a colour, and `.` or an unknown key gives no
- * colour at all. A caller reads an icon's rows and fills one pixel per key that has a colour. An
- * icon value with no shape of its own gets the tear-coloured one.
+ * colour at all. A caller can read an icon's rows and fill one pixel per key that has a colour, or
+ * ask the icon directly: ColorAt answers for one cell and Pixels lists every cell that has a
+ * colour, with its column, row and colour. Cells past the end of a short row, or outside the
+ * icon, are clear. An icon value with no shape of its own gets the tear-coloured one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
 using static FenneFen.ColorExtensions;
@@ -17,12 +20,17 @@
 ///   R red / r dark red / P pink / p dark pink / W white / Y gold / O orange
 ///   G pale grey / g grey / K ink / T tear / t sweat blue
 /// `.` is clear.
+///
+/// Cells can be read one at a time with ColorAt or all at once with Pixels; a row shorter than the
+/// widest one is clear past its end.
 /// </summary>
 public static class PixelIconExtensions
 {
     extension(PixelIcon icon)
     {
         // Each access builds a new array, and Width and Height each go through Rows again.
+        // ColorAt and Pixels read Rows once per call, so one Pixels call is cheaper than a
+        // ColorAt call per cell.
         public string[] Rows =>
             icon switch
             {
@@ -109,11 +117,49 @@
                 },
             };
 
-        // The first row's length is the width, so each row in a shape is expected to be that long;
-        // an empty row list gives 0.
-        public int Width => icon.Rows.FirstOrDefault()?.Length ?? 0;
+        // The longest row's length is the width, so a row shorter than the others is clear past
+        // its end instead of narrowing the icon; an empty row list gives 0.
+        public int Width => icon.Rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
 
         public int Height => icon.Rows.Length;
+
+        /// <summary>
+        /// The colour of the cell at column <paramref name="x"/> and row <paramref name="y"/>, or
+        /// null when the cell is `.`, an unknown key, past the end of its row or outside the icon.
+        /// </summary>
+        public Color? ColorAt(int x, int y)
+        {
+            var rows = icon.Rows;
+            if (y < 0 || y >= rows.Length)
+                return null;
+
+            var row = rows[y];
+            if (x < 0 || x >= row.Length)
+                return null;
+
+            return row[x].ColorFor();
+        }
+
+        /// <summary>
+        /// Every cell that has a colour, row by row from the top and left to right within a row.
+        /// Clear cells are left out, so the list holds exactly the pixels a caller fills.
+        /// </summary>
+        public IReadOnlyList<PixelIconCell> Pixels()
+        {
+            var rows = icon.Rows;
+            var cells = new List<PixelIconCell>();
+            for (var y = 0; y < rows.Length; y++)
+            {
+                var row = rows[y];
+                for (var x = 0; x < row.Length; x++)
+                {
+                    if (row[x].ColorFor() is Color color)
+                        cells.Add(new PixelIconCell(x, y, color));
+                }
+            }
+
+            return cells;
+        }
     }
 
     /// <summary>What a key means, or null for `.` and unknown keys.</summary>
@@ -134,3 +180,6 @@
         _ => null,
     };
 }
+
+/// <summary>One coloured cell of a pixel icon: its column, its row from the top, and its colour.</summary>
+public readonly record struct PixelIconCell(int X, int Y, Color Color);
